The shift status report in EstadoTurnos states the same rules several times over. The test for employees without a shift, and the one for linked employees without a centre, are each written once for the names and again for the count. The catalogue is searched again for shifts already matched, and the rule for who counts as a leaver in CPQ sits inside the response object. A change to one copy could leave a count disagreeing with its list. Each rule should be stated once, and the JSON answer must stay exactly as it is.

EstadoTurnos works out who is linked to a CPQ shift, and then keeps rediscovering things it already knew. The filter on ligados requires IdTurnoCpq to have a value and porId to contain it, but the result is only the employee row. The matched shift is thrown away, so everything later that needs it has to unwrap the nullable id again and go back to the catalogue.

The grouping shows the cost. It groups on a tuple with unnamed parts, so the code reads g.Key.Item1 and g.Key.Item2, and it needs a comment explaining why porId[g.Key.Item2] cannot miss. That comment is correct, but it defends a lookup that has no need to exist. If each linked employee travels with its shift, the guarantee is in the data and there is nothing to defend.

The second repetition is in the answer. sinLigar and sinLigarN each carry their own copy of the test for a null IdTurnoCpq, and sinCentro and sinCentroN do the same with CentroId. Today the copies agree. They only stay in agreement if whoever changes one remembers the other, and a mismatch would give staff a total that does not fit the names beside it. One list per rule, read for both the names and the count, removes that possibility.

The third is the per-shift view of the linked employees. The catalogue projection runs ligados.Count over all linked employees for each shift, while turnosUsados separately collects the distinct shift ids to ask whether there is exactly one and, if so, to look up its name. Both questions are about the same partition. A lookup keyed by IdTurno answers both: the number of entries under a shift is its headcount, and the number of keys is the number of shifts in use. A shift nobody uses has no key, and indexing a lookup with an absent key gives an empty sequence, so it still reports 0.

So ligados becomes a list of pairs, Empleado and Turno, built right after the existing filter. I keep the filter as it stands, because it decides membership and that must not move. I considered leaving the rows alone and only naming the tuple parts, but that keeps the second search and the null-forgiving unwraps spread through the method. I also considered a named type for the pair, but it never leaves this method, so an anonymous type is enough.

The leaver rule is different in nature: it is a small decision about one text value, written as a multi-line lambda in the middle of an object initialiser. I move it into a private method that takes the state and returns whether it counts as a leaver. The order of its checks stays: a null state is not a leaver, and any other value is trimmed and compared without regard to case against EstadosVigentesCpq. That means an empty or blank state still counts as a leaver unless the list holds an empty entry. I make it an instance method, since that works however EstadosVigentesCpq is declared.

Take a catalogue with shifts 1, 5 and 7 and four employees: the first on shift 5 in centre 2, the second on shift 5 without a centre, the third with no shift id, the fourth on shift 9. Under the present lines ligados holds the first two, sinLigarN is 1 for the third, sinCentroN is 1 for the second, and there is one group, centre 2 on shift 5, with one employee. The catalogue headcounts are 0, 2 and 0. With the pairs, the first two are kept along with shift 5, the two lists hold the third and the second employee, and the lookup has a single key, 5, with two entries. Every figure is the same.

The fourth employee in that example is the odd case worth protecting. Shift 9 is not in the catalogue, so this person is not linked, and since the id is not null they are not in sinLigar either. That may look like a gap in the report, but closing it would change what staff read, and this work is about structure. The fourth employee therefore stays out of both lists, and I say so in a comment beside them, because having the lists as named variables makes it tempting to assume they cover everybody.

For the single-shift flag, take a catalogue of 4 shifts and 10 linked employees who are all on shift 1. Now turnosUsados has one element, porOmision is true, and turnoUnico goes through porId[turnosUsados[0]] to get the name. Afterwards the lookup has one key, porOmision is true for the same reason, and the name comes from ligados[0].Turno, which is that same catalogue entry. Reading index 0 is safe because the flag already demands at least 3 linked employees. With none linked, the flag is false and the index is never touched.

Within a group, taking the shift from the first member is sound because the shift id is part of the grouping key and each id maps to one catalogue entry. The centre name was already taken from the first member, so that choice does not change. The link to an in-house shift is still found by centre alone, with the first match winning, so two groups of the same centre keep showing the same link. I leave that as it is, along with its comment.

Nothing outside the method needs to follow. The rest of the program and its tests use this controller through its constructor, its nested types and some static helpers, and none of those are touched. The property names in the answer stay too, including the abbreviated ones, since a page probably reads them by name. The two filtered lists are now built up front where the names used to be filtered lazily, which makes no difference to the content and is a small cost next to loading the employees.

A test should pin the answer for a mixed set like the one above: each count against its list, the headcount of 0 for an unused shift, and the employee with an unknown shift id missing from both lists. More unassigned employees than MaxNombres should show the names cut off and sinLigarN still giving the full number. For the leaver rule, I would check a null state, a current state with spaces and different casing, and a value that is not in the list. The flag deserves its boundary as well: 2 linked employees on one shift give false, and 3 give true when the catalogue has more than one shift.

@@ -45,32 +45,36 @@
             // sinLigar, which only looks for a null id.
             var ligados = empleados
                 .Where(x => x.IdTurnoCpq.HasValue && porId.ContainsKey(x.IdTurnoCpq.Value))
+                // Each linked employee is kept together with its catalogue shift, so nothing below
+                // has to look the shift up again.
+                .Select(x => new { Empleado = x, Turno = porId[x.IdTurnoCpq!.Value] })
                 .ToList();
 
             // Linked employees without a centre are left out here. Example: three employees in
             // centre 2 on shift 5 and one on shift 7 give two groups, with 3 and 1 employees.
             var grupos = ligados
-                .Where(x => x.CentroId.HasValue)
-                .GroupBy(x => (x.CentroId!.Value, x.IdTurnoCpq!.Value))
+                .Where(x => x.Empleado.CentroId.HasValue)
+                .GroupBy(x => (CentroId: x.Empleado.CentroId!.Value, IdTurno: x.Turno.IdTurno))
                 .Select(g =>
                 {
-                    // This lookup cannot miss, because the filter on linked employees already
-                    // required the key to be in porId.
-                    var turno = porId[g.Key.Item2];
+                    // All members of a group share the shift and the centre id, so the shift and
+                    // the centre name are taken from the first one.
+                    var primero = g.First();
+                    var turno = primero.Turno;
                     // The link is matched on centre alone, so every group of the same centre
                     // reports the same first link.
-                    var enlace = existentes.FirstOrDefault(t => t.CentroId == g.Key.Item1);
+                    var enlace = existentes.FirstOrDefault(t => t.CentroId == g.Key.CentroId);
                     return new
                     {
-                        centroId = g.Key.Item1,
-                        centro = g.First().Centro,
-                        idTurnoCpq = g.Key.Item2,
+                        centroId = g.Key.CentroId,
+                        centro = primero.Empleado.Centro,
+                        idTurnoCpq = g.Key.IdTurno,
                         turnoCpq = turno.Nombre,
                         horas = turno.Horas,
                         entrada = turno.Entrada,
                         salida = turno.Salida,
                         empleados = g.Count(),
-                        nombres = g.Select(x => x.Nombre),
+                        nombres = g.Select(x => x.Empleado.Nombre),
                         enlace = enlace is null ? null : new { id = enlace.Id, nombre = enlace.Nombre },
                     };
                 })
@@ -78,10 +82,17 @@
                 .ThenBy(x => x.idTurnoCpq)
                 .ToList();
 
-            var turnosUsados = ligados.Select(x => x.IdTurnoCpq!.Value).Distinct().ToList();
+            // Linked employees by shift. A catalogue shift that nobody uses has no key here, and
+            // reading it gives an empty sequence.
+            var ligadosPorTurno = ligados.ToLookup(x => x.Turno.IdTurno);
             // Example: a catalogue of 4 shifts and 10 linked employees who are all on shift 1
             // gives true, and turnoUnico then carries the name of shift 1.
-            var porOmision = catalogo.Count > 1 && ligados.Count >= 3 && turnosUsados.Count == 1;
+            var porOmision = catalogo.Count > 1 && ligados.Count >= 3 && ligadosPorTurno.Count == 1;
+
+            // The names and the counts of the answer both come from these two lists. An employee
+            // whose shift id is missing from the catalogue is in neither of them.
+            var sinLigar = empleados.Where(x => !x.IdTurnoCpq.HasValue).ToList();
+            var sinCentro = ligados.Where(x => !x.Empleado.CentroId.HasValue).ToList();
 
             return Ok(new
             {
@@ -94,25 +105,17 @@
                     horas = t.Horas,
                     entrada = t.Entrada,
                     salida = t.Salida,
-                    empleados = ligados.Count(x => x.IdTurnoCpq == t.IdTurno),
+                    empleados = ligadosPorTurno[t.IdTurno].Count(),
                 }),
                 activos = empleados.Count,
                 ligados = ligados.Count,
-                sinLigar = empleados.Where(x => !x.IdTurnoCpq.HasValue).Select(x => x.Nombre).Take(MaxNombres),
-                sinLigarN = empleados.Count(x => !x.IdTurnoCpq.HasValue),
-                sinCentro = ligados.Where(x => !x.CentroId.HasValue).Select(x => x.Nombre).Take(MaxNombres),
-                sinCentroN = ligados.Count(x => !x.CentroId.HasValue),
-                bajaEnCpq = ligados.Count(x =>
-                {
-                    // A null state is not counted as a leaver. Any other value is trimmed and
-                    // compared case-insensitively against EstadosVigentesCpq, and counts as a
-                    // leaver when none of those match.
-                    if (x.EstadoCpq == null) return false;
-                    var estado = x.EstadoCpq.Trim();
-                    return !EstadosVigentesCpq.Any(v => string.Equals(estado, v, StringComparison.OrdinalIgnoreCase));
-                }),
+                sinLigar = sinLigar.Select(x => x.Nombre).Take(MaxNombres),
+                sinLigarN = sinLigar.Count,
+                sinCentro = sinCentro.Select(x => x.Empleado.Nombre).Take(MaxNombres),
+                sinCentroN = sinCentro.Count,
+                bajaEnCpq = ligados.Count(x => EstadoCpqEsBaja(x.Empleado.EstadoCpq)),
                 porOmision,
-                turnoUnico = porOmision ? NomTurnoCpq(porId[turnosUsados[0]].Nombre) : null,
+                turnoUnico = porOmision ? NomTurnoCpq(ligados[0].Turno.Nombre) : null,
                 generales = existentes.Count(t => !t.CentroId.HasValue),
                 grupos,
             });
@@ -124,6 +127,17 @@
         }
     }
 
+    /// <summary>Indica si el estado de un empleado en CPQ cuenta como baja.</summary>
+    private bool EstadoCpqEsBaja(string? estadoCpq)
+    {
+        // A null state is not counted as a leaver. Any other value is trimmed and compared
+        // case-insensitively against EstadosVigentesCpq, and counts as a leaver when none of
+        // those match.
+        if (estadoCpq == null) return false;
+        var estado = estadoCpq.Trim();
+        return !EstadosVigentesCpq.Any(v => string.Equals(estado, v, StringComparison.OrdinalIgnoreCase));
+    }
+
     /// <summary>Turnos asignados a un centro.</summary>
     private static async Task<List<TurnoCentroRow>> TurnosDeCentroAsync(IDbConnection db, int centroId, IDbTransaction? tx)
         => await LeerTurnosCentroAsync(db, centroId, tx);
